Every call to the audit log service gets its own ISLEMREF. When one user action writes an action row and also field changes, or touches several labels, its rows land in IXVONOR_LOGS with unrelated references, and nobody can reliably pull that action back together afterwards.

Let a caller place the rows of several log calls under one shared reference, for action rows and field-change rows alike. Calls that do not ask for this must keep getting a fresh reference each. An unusable reference must never cost us the log row, and references must keep their present 32-hex form.

ISLEMREF is meant to tie together the rows that belong to one action. Today the tie reaches only as far as a single method call. Aksiyon passes NewRef() straight into Yaz, and Degisiklikler makes its own NewRef() once it knows there is at least one change. Neither lets the caller say which reference to use, so two calls can never share one.

That hurts as soon as one button press needs more than one call. Screens that break pallets, transfer labels or correct movements all log through these two methods, and such an action probably touches more than one label, or pairs a change list with an action row. Take an Aksiyon for label 900 followed by a Degisiklikler with two changed fields. Under the present lines that gives three rows and two references: one for the action row, another shared by the two field rows. A reader of the table then has to guess from user and time that they belong together.

With the new lines, the caller first takes a reference from YeniIslemRef and hands it to both calls through the trailing islemRef parameter. The same three rows then carry one ISLEMREF. If the caller leaves the parameter out, it is null, RefSec falls through to YeniIslemRef, and the result is the same as now: a fresh reference per call. Because the parameter comes last and has a default, calls that stop at the description, or leave the description out as well, compile as they are and get what they get today.

I considered a method that takes a whole batch of actions at once. It would suit several labels with the same operation, but it would not join an action row to a set of field changes, and it would force callers to collect everything before logging anything. I also considered an ambient group that is opened and closed around the work. That hides state in a static class, and view models with asynchronous steps could leak one group into another action. An explicit value is plain to read at the call site and holds no state in the service.

The reference is now input from outside, so its form needs care. Until now every value came from Guid.NewGuid().ToString("N"), which means 32 hex digits without hyphens. The column is probably sized for that, and anything that reads the table may expect it. RefSec therefore parses the value as a Guid and writes it back in the N format. For example, 3F2504E0-4F89-11D3-9A0C-0305E82C3301 becomes 3f2504e04f8911d39a0c0305e82c3301, so a caller who formats the same Guid differently in two calls still ends up with one group.

A value that is not a Guid, such as "abc", gets a fresh reference. Throwing would be worse here: both methods swallow exceptions, so the row would vanish without a trace. Losing the grouping is a smaller harm than losing the audit row. I treat the all-zero Guid the same way, because it is what an unset Guid variable yields, and accepting it would pool unrelated actions under one reference. Guid.TryParse returns false for null and blank text, so those need no check of their own.

In Degisiklikler the parameter takes the name of the old local variable, and the line after the count check now assigns the chosen reference back to it. Everything below that point goes on using the name as before. The early return stays ahead of it, so an empty change list still writes nothing even when a reference is supplied. A group can therefore hold fewer rows than the number of calls made for it, which is right: there was nothing to record.

Time needs a word. One timestamp serves every row of a call, and the comment in Yaz says grouped rows share both KAYITZAMANI and ISLEMREF. That holds within one call but not across calls joined by a reference, since each call stamps its own time. I leave the stamping alone, because the moment of each write is useful in itself, and I correct the comment so that nobody groups by time. The header also has to stop saying that the reference is always fresh.

Sharing a reference does not make the calls atomic. Each call still opens its own connection and fails on its own, so one of two grouped calls can be missing after a database error. That matches the rule that logging never disturbs the main flow, and a reference promises only that the rows which were written can be found together.

Tests should pin down that two calls with one reference from YeniIslemRef store the same ISLEMREF, and that two calls without one store different values. They should also cover the hyphenated upper-case form, "abc" and the zero Guid, checking that a row is written in each case and that the stored value has 32 hex digits. The last check is an empty change list with a reference, which must store no row.

@@ -1,7 +1,9 @@
 /*
  * Writes audit rows to the IXVONOR_LOGS table and swallows failures so callers are not
  * interrupted. Aksiyon records one action row and Degisiklikler one row per changed field. Both
- * build LogKaydi entries and pass them, with a fresh 32-hex reference, to Yaz. Yaz opens one
+ * build LogKaydi entries and pass them, with a 32-hex reference, to Yaz. The reference is fresh
+ * for each call unless the caller hands in one from YeniIslemRef, which puts the rows of several
+ * calls into one group. Yaz opens one
  * connection from the current user session, stamps every row with the same user, kiosk, company,
  * machine and time, and inserts the rows one at a time. For rows about IXVONOR_HAREKETLER, Yaz
  * first calls HareketSnapshot to read that movement's latest row and appends it to the description
@@ -44,22 +46,29 @@
             { IslemTipi = it; Islem = i; TabloAdi = t; KayitId = kid; EtiketNo = eno; Alan = alan; Eski = eski; Yeni = yeni; Aciklama = acik; }
         }
 
-        /// <summary>Insan aksiyonu (INSERT/DELETE/ÖZEL — alan değeri yok).</summary>
+        /// <summary>
+        /// Insan aksiyonu (INSERT/DELETE/ÖZEL — alan değeri yok).
+        /// <paramref name="islemRef"/> verilirse satır o ISLEMREF altında gruplanır;
+        /// verilmezse çağrı kendi referansını alır.
+        /// </summary>
         public static void Aksiyon(string islemTipi, string islem, string tabloAdi,
-            int? kayitId, long? etiketNo, string aciklama = null)
-        {
-            // Each call gets its own reference, so separate actions are never grouped; any
-            // exception from Yaz, including a failed connection, is dropped here.
-            try { Yaz(NewRef(), new[] { new LogKaydi(islemTipi, islem, tabloAdi, kayitId, etiketNo, null, null, null, aciklama) }); }
+            int? kayitId, long? etiketNo, string aciklama = null, string islemRef = null)
+        {
+            // Without a reference from the caller each call gets its own, so separate actions are
+            // grouped only on request; any exception from Yaz, including a failed connection, is
+            // dropped here.
+            try { Yaz(RefSec(islemRef), new[] { new LogKaydi(islemTipi, islem, tabloAdi, kayitId, etiketNo, null, null, null, aciklama) }); }
             catch (Exception) { /* log hatası ana akışı bozmaz */ }
         }
 
         /// <summary>
         /// UPDATE — değişen her alan için ayrı IXVONOR_LOGS satırı (ALAN/ESKIDEGER/YENIDEGER).
         /// Aynı aksiyondaki tüm satırlar tek ISLEMREF altında gruplanır.
+        /// <paramref name="islemRef"/> verilirse bu satırlar, aynı referansla yazılan diğer
+        /// çağrıların satırlarıyla da aynı grupta yer alır.
         /// </summary>
         public static void Degisiklikler(string islemTipi, string tabloAdi, int? kayitId, long? etiketNo,
-            IEnumerable<LogAlanDegisiklik> degisiklikler, string aciklama = null)
+            IEnumerable<LogAlanDegisiklik> degisiklikler, string aciklama = null, string islemRef = null)
         {
             try
             {
@@ -68,7 +77,8 @@
                 var liste = (degisiklikler ?? Enumerable.Empty<LogAlanDegisiklik>()).ToList();
                 // No changes means no row and no database connection.
                 if (liste.Count == 0) return;
-                string islemRef = NewRef();
+                // From here on islemRef is always a valid reference, the caller's or a fresh one.
+                islemRef = RefSec(islemRef);
                 // Every row gets Islem 'Guncelleme' and the shared reference; the Select is lazy
                 // and is only enumerated inside Yaz's insert loop.
                 var kayitlar = liste.Select(d => new LogKaydi(islemTipi, "Guncelleme", tabloAdi,
@@ -78,7 +88,25 @@
             catch (Exception) { }
         }
 
-        private static string NewRef()
+        /// <summary>
+        /// Çağıranın verdiği referansı 32 hex biçimine getirir; referans yoksa ya da
+        /// geçersizse yeni bir referans üretir.
+        /// </summary>
+        private static string RefSec(string islemRef)
+        {
+            // Hyphens and upper case are normalised, so one Guid always gives one ISLEMREF. An
+            // unusable value costs only the grouping, never the log row. The all-zero Guid is
+            // refused because an unset variable would pool unrelated actions under it.
+            if (Guid.TryParse(islemRef, out Guid g) && g != Guid.Empty)
+                return g.ToString("N");
+            return YeniIslemRef();
+        }
+
+        /// <summary>
+        /// Yeni bir ISLEMREF üretir. Birden çok log çağrısını tek aksiyon altında toplamak için
+        /// bir kez alınır ve her çağrıya <c>islemRef</c> olarak verilir.
+        /// </summary>
+        public static string YeniIslemRef()
         {
             // The N format yields 32 hex digits without hyphens.
             return Guid.NewGuid().ToString("N"); // 32 hex — aynı aksiyondaki satırları bağlar
@@ -99,8 +127,9 @@
             int? firmaNo = CurrentUserSession.SeciliFirmaNo;
             string makine = Environment.MachineName;
 
-            // One connection and one timestamp serve every row of the call, so grouped rows share
-            // both KAYITZAMANI and ISLEMREF.
+            // One connection and one timestamp serve every row of the call, so its rows share both
+            // KAYITZAMANI and ISLEMREF. Separate calls given the same reference share only
+            // ISLEMREF; each of them stamps its own time.
             using (var conn = new SqlConnection(cs))
             {
                 conn.Open();
